When a grid column entry asks for a column control that isn't supported, the column is silently left out and nothing explains why. When an entry's column definition handler returns null, the resulting error doesn't say which entry caused it. Both cases should fail with an argument error that identifies the entry by header and field, so a misconfigured list can be traced quickly.

Add turns one ListFieldEntry into one grid column, and there are two points where it can end up with no column. The switch over ColumnControl has a default branch that simply returns, so an unsupported value looks like success to the caller. Further down, the result of ColumnDefinitionHandler goes straight into dg.Columns.Add. If the handler returns null, the WPF collection rejects it with an ArgumentNullException about its own argument, which knows nothing of the entry. Several dialogs and user controls hand a whole list of entries to Add, so in both cases someone has to work out which entry is wrong by elimination.

Take an entry with header "Amount", field "Amt" and a ColumnControl cast from 99. Today Add returns and the grid is simply one column short. With the change it throws an ArgumentException whose text begins: Unsupported ColumnControl '99' for the column with header 'Amount' and field 'Amt'. If the same entry has a supported control but a handler that returns null, the message becomes: ColumnDefinitionHandler returned null for the column with header 'Amount' and field 'Amt'. An unset ColumnControl still falls back to TextBox before the switch, so it never reaches the default branch.

I considered turning an unsupported control into a text box column, since that is already the fallback for an unset one. That would only swap one hidden mistake for another, because the grid would show a column nobody asked for. Ignoring a null from the handler and keeping the built column has the same flaw, and it would also blur the rule that whatever the handler returns is what gets added. I use ArgumentException for both because the fault lies in the entry that was passed in. ArgumentNullException derives from it, so code that catches ArgumentException around the null case keeps working, while code that catches only ArgumentNullException would not. The wording that identifies the entry lives in one small helper, so the two messages can't drift apart.

The unsupported control is the real behaviour change: a call that used to return quietly now throws. Before this goes in, the members of ColumnControl still have to be checked against the switch, in case some screen relies on a value being skipped. Both throws happen before dg.Columns.Add, so the faulty entry never reaches the grid, though columns from earlier entries in the same list probably stay there. Header or field may be empty or null; string.Format renders null as an empty string, so the message still forms and the other name still helps. The comments that describe the silent return and the handler's result have to change as well.

A test should pin down that an undefined control value throws ArgumentException, that the message contains the control value, header and field, and that the column count is unchanged. A second should do the same for a handler returning null. A third should confirm that a handler returning a different column still gets that column added.

@@ -196,16 +196,26 @@
       return b;
     }
     /// <summary>
+    /// Identifies an entry by its header and field in error messages; either one may be empty.
+    /// </summary>
+    private static string DescribeEntry(ListFieldEntry lfe)
+    {
+      return string.Format("column with header '{0}' and field '{1}'", lfe.Hdr, lfe.Fld);
+    }
+    /// <summary>
     /// Builds one column from the entry and inserts it at displayIx; itemsSource is used only by
     /// combo box columns.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entry's ColumnControl is not supported, or its ColumnDefinitionHandler returned null.
+    /// </exception>
     public static void Add(DataGrid dg, ListFieldEntry lfe, int displayIx, IEnumerable<ComboBoxContent> itemsSource)
     {
       System.Windows.Data.Binding b = CreateBinding(dg, lfe);
       DataGridColumn dgc;
 
-      // An entry with no ColumnControl becomes a text box column; an unlisted value returns
-      // without adding anything.
+      // An entry with no ColumnControl becomes a text box column; an unlisted value is an error,
+      // so that a misconfigured column does not just go missing.
       switch (lfe.ColumnControl ?? ColumnControl.TextBox)
       {
         case ColumnControl.TemplateTextBlock:
@@ -283,7 +293,9 @@
           dgc = new DataGridTemplateColumn();
           break;
         default:
-          return;
+          throw new ArgumentException(
+            string.Format("Unsupported ColumnControl '{0}' for the {1}.", lfe.ColumnControl, DescribeEntry(lfe)),
+            "lfe");
       }
       // The header alignment falls back to the cell alignment when it is unset.
       HorizontalAlignment? hAlign = lfe.HeaderHorizontalAlignment;
@@ -350,9 +362,15 @@
         dgc.SortMemberPath = lfe.SortMemberPath;
 
       // The handler receives the fully built column and may return a different one; whatever it
-      // returns is what gets added.
+      // returns is what gets added, so returning null is an error.
       if (lfe.ColumnDefinitionHandler != null)
+      {
         dgc = lfe.ColumnDefinitionHandler(dgc);
+        if (dgc == null)
+          throw new ArgumentException(
+            string.Format("ColumnDefinitionHandler returned null for the {0}.", DescribeEntry(lfe)),
+            "lfe");
+      }
       dg.Columns.Add(dgc);
     }
     /// <summary>
